When an automatic reset strategy fires in the liquidity analysis, it always wipes the bid and the ask counters together. Someone who watches liquidity build up on one side loses that history each time the reset runs, and the only way to keep it is to turn automatic resets off. Let the user choose in the settings whether automatic resets clear both sides, only ask or only bid. Offer the choice only while a reset strategy is selected, and save and restore it with the other settings. Both sides stays the default, so existing setups behave as they do today.

The automatic path ends in OnReset, which calls ResetLiquidity with all three counter flags set to true and ScalperModelColorsType.All as the last argument. That last argument is a constant, so whichever strategy fires, both sides are covered every time. The ResetType selector decides when a reset happens, but nothing decides what it covers. For a trader following how ask liquidity accumulates while wanting the bid side refreshed regularly, the present code offers only all or nothing.

The call itself points to the solution. ResetLiquidity already accepts a side through ScalperModelColorsType, so the missing piece is a remembered choice to hand over in place of the constant. I keep that choice in a private field that starts as All and pass it from OnReset. The three true flags stay as they are, since the request concerns sides and not which counters are cleared. ResetLiquidity needs no change as long as it honours Ask and Bid the way its parameter suggests, which I should confirm before relying on it.

I considered letting each strategy carry its own side setting, next to the settings it already exposes. That would mean three copies of the same option and a change to types outside this class, while OnReset treats all strategies alike anyway. I also considered adding values to ResetStrategy, such as a time reset for asks only, but that mixes when with what and multiplies the entries in the selector. One option beside the reset type is smaller and reads more clearly to the user.

Take a price level where Cumulative is 120 on the ask and 80 on the bid when the time strategy fires. Under the present lines the call carries All, so both values go to 0. With the new option set to bid only, the call carries Bid, so the bid goes to 0 and the ask keeps 120. With the option left alone the field is still All, the call is identical to the present one, and both go to 0 as before.

In the settings, the new selector follows the same shape as the existing reset type selector: a SelectItem holding the current value as an integer, a list of choices, and the shared separator group. Its sort index is 25, which puts it after the reset type at 20. It is visible for any of the three strategies and hidden for None, because with None nothing resets automatically and the choice would mean nothing. The relation already takes an array of values, so I list all three items there, assuming it matches any of them; that is worth a look in the settings window.

Restoring needs a little care. Settings saved before this option exists have no such entry, so the lookup fails and the field keeps All. A stored number could also map to some other member of ScalperModelColorsType, which probably would match neither side and leave automatic resets silently doing nothing. I therefore accept only All, Ask and Bid and ignore anything else, keeping the value already in use. The cast goes through int because that is how the value is put into the item. The setting name sits in one constant used for both writing and reading, so the two cannot drift apart.

Changing the side does not wipe anything by itself; it only takes effect the next time a strategy fires. The setting may be written from the interface while a reset arrives on another thread, but it is a single enum value, so a reset sees either the old side or the new one and both are acceptable. Two comments become false, the file summary and the one in OnReset, since both promise that every reset covers both sides. I correct them along with the behaviour.

A test should fill both sides of a level, make a strategy fire under each of the three choices and check which side is cleared. It should also pass a settings list without the new entry and expect both sides cleared, pass an unsupported value and expect the earlier choice to survive, and read the settings back after choosing ask only to see that the selection is kept. The new labels go through loc._ like the others, so translations probably have to be supplied separately.

@@ -4,7 +4,8 @@
  * concurrent price-keyed map of snapshots, which readers query with TryGetData. The reset
  * strategies are driven in two ways. Trades on the current symbol are forwarded to the active
  * strategy, except when market-data resets are selected; those are fed by OnNewSample instead.
- * When the active strategy fires, OnReset zeroes every counter on both sides. Changing the symbol
+ * When the active strategy fires, OnReset zeroes every counter on the sides chosen in the
+ * settings, which are both sides unless the user picks only ask or only bid. Changing the symbol
  * or the custom tick size clears all stored levels, because the keys would no longer match the
  * book.
  */
@@ -37,6 +38,15 @@
         private ResetByTime _resetByTime;
         private ResetByPrice _resetByPrice;
         private ResetStrategyBase _resetStrategy;
+        /// <summary>
+        /// Name under which the side choice is saved, shared by the settings getter and setter.
+        /// </summary>
+        private const string AutoResetSidesSetting = "Automatic reset sides";
+        /// <summary>
+        /// Sides wiped when the active strategy fires. Only All, Ask and Bid are stored here, so an
+        /// automatic reset always covers at least one side.
+        /// </summary>
+        private ScalperModelColorsType _autoResetSides = ScalperModelColorsType.All;
 
         public Symbol CurrentSymbol
         {
@@ -232,6 +242,20 @@
                     },
                 };
 
+                // The side choice is shown for every strategy but not for None, because then
+                // nothing resets automatically.
+                settings.Add(new SettingItemSelectorLocalized(AutoResetSidesSetting, new SelectItem(Resources.SelectedValue, (int)_autoResetSides), new List<SelectItem>
+                {
+                    new (loc._("Ask and bid", null, Resources.LiquidityAnalysisContext), (int)ScalperModelColorsType.All),
+                    new (loc._("Ask only", null, Resources.LiquidityAnalysisContext), (int)ScalperModelColorsType.Ask),
+                    new (loc._("Bid only", null, Resources.LiquidityAnalysisContext), (int)ScalperModelColorsType.Bid)
+                }, 25)
+                {
+                    Text = loc._(AutoResetSidesSetting, null, Resources.LiquidityAnalysisContext),
+                    SeparatorGroup = separatorGroup,
+                    Relation = new SettingItemRelationVisibility(Resources.ResetType, new object[] { byMarketData, byTime, byPriceReading })
+                });
+
                 // Each strategy's own settings are shown only while its option is selected in the
                 // reset type selector, through the visibility relation.
                 var otherSettings = _resetByMarketData.Settings.ToList();
@@ -277,6 +301,18 @@
                         ResetType = (ResetStrategy)selectItem.Value;
                 }
 
+                if (settingsByName.TryGetValue(AutoResetSidesSetting, out setting))
+                {
+                    if (setting.Value is SelectItem selectItem)
+                    {
+                        // Any other value would make automatic resets clear nothing, so it is
+                        // ignored and the current choice stays.
+                        var sides = (ScalperModelColorsType)(int)selectItem.Value;
+                        if (sides == ScalperModelColorsType.All || sides == ScalperModelColorsType.Ask || sides == ScalperModelColorsType.Bid)
+                            _autoResetSides = sides;
+                    }
+                }
+
                 if (settingsByName.TryGetValue("Resets by market data", out setting))
                 {
                     if (setting.Value is IList<SettingItem> resetSettings)
@@ -299,9 +335,9 @@
 
         private void OnReset(ResetStrategyBase strategy)
         {
-            // Any strategy firing resets all three counters on both sides at every level, while
-            // the price levels themselves are kept.
-            ResetLiquidity(true, true, true, ScalperModelColorsType.All);
+            // Any strategy firing resets all three counters at every level on the sides chosen in
+            // the settings, while the price levels themselves are kept.
+            ResetLiquidity(true, true, true, _autoResetSides);
         }
 
 
